A swipe down while the runner is in the air does nothing today. Slide is refused unless the runner is grounded, so a player who jumps too early, or is carried high by the trampoline, has to wait out the whole arc. They cannot get under something that hangs low just after they come down. The wanted outcome is that a swipe down in mid-air brings the runner straight back to the ground faster and, by default, goes straight into a slide on landing. The drop speed and whether the slide follows should be tunable in the inspector.

Touch input reaches the runner through two handlers. OnFingerUp treats a short lift as a tap and jumps. OnFingerSwipe ignores mostly-horizontal swipes and then either jumps on a swipe up or calls Slide on a swipe down. Slide opens with `if (!grounded) return;`, so a downward swipe while airborne is simply thrown away. The player gets no feedback and has no way to change the arc they committed to.

That matters more in this game than it would in a slower one. Speed grows by acceleration every second of the round, so blocks come faster and faster. A jump with jumpSpeed 12 and whatever gravity the body carries takes a fixed time to come back down. A late low-hanging obstacle right after a gap can then only be cleared if the jump was timed almost perfectly. The trampoline makes it worse: it launches at superJumpSpeed 20, and the runner is stuck in the air for a long time with nothing to do.

What I want is a fast drop. A swipe down in the air sets the vertical velocity to at least dropSpeed downward. If the option is on, the runner also slides the moment FixedUpdate detects the landing. That pairs naturally with the existing gesture: "down" already means "get low", and in the air the lowest you can get is back on the ground.

The obvious alternative is to let Slide itself handle the airborne case and drop instead of returning. I do not want that. The tutorial wires `step.action = player.Slide`, and `tutorial.onTutorialEnd += player.StandUp` shows the tutorial drives these methods directly. If some tutorial step ever fired Slide while the runner was in the air, it would suddenly yank the runner downward where it used to do nothing. Keeping Slide exactly as it is and branching in OnFingerSwipe keeps that caller's behaviour unchanged. The new public Drop method does the airborne part, and the swipe handler picks between the two on grounded. Drop also returns early when grounded, so calling it on the ground is harmless and never turns into a slide behind the caller's back.

The velocity uses `Mathf.Min(body.velocity.y, -dropSpeed)` rather than a plain assignment. If the runner is already falling faster than dropSpeed, for instance late in a long trampoline arc, a "drop" should never slow it down. Take dropSpeed 18. A swipe at the apex, velocity 0, gives -18. A swipe while still rising at +8 gives -18, cutting the rise off immediately. A swipe while falling at -25 keeps -25. Under the present lines all three cases leave the velocity where it is and gravity carries on alone. The horizontal component is zeroed just as Launch already does, because the runner never moves sideways; the playfield does.

Gravity does not need touching in Drop. The only way to become not grounded is Launch, and Launch restores `body.gravityScale = gravityScale`. So whenever Drop acts, gravity is already on and keeps accelerating the runner past dropSpeed.

The slide on landing needs state carried across frames. That is a new private `slideOnLanding` flag. Drop sets it to the value of the inspector option slideAfterDrop, which defaults to true. The landing branch in FixedUpdate already zeroes gravity, velocity and snaps the position to groundY. After that it clears the flag and, if it was set, calls Slide. By then grounded is true, so Slide's own guard passes, the collider shrinks to half height and StandUp is scheduled slideTime seconds later, the same as a grounded swipe.

Two things can happen between the drop and the landing, and both must clear the flag. The first is the trampoline. It checks Falling and calls SuperJump, and a dropping runner is certainly falling, so it bounces. A slide queued from before the bounce should not fire on the later, unrelated landing. Clearing the flag in Launch covers SuperJump and Jump alike, since both go through it. The second is a new round. GetReady resets the runner with StandUp and zeroes runUp, so the flag is reset there as well. A drop started as a round ended then cannot leak into the next one.

There is also the end of a round while the runner is still mid-drop. OnFingerSwipe already refuses input when `scene.playing` is false, but a drop begun just before the round stopped would still land afterwards. I do not want the runner to duck on its own on a finished round, so the landing branch only calls Slide when `scene.playing` holds. It clears the flag either way.

The high drop speed needs some care with the landing test. FixedUpdate lands the runner when it is not grounded, its vertical velocity is at most zero and its position is at or below groundY. At -18 or faster the body can sink below groundY within one physics step before the check runs. The existing snap to `new Vector2(body.position.x, groundY)` already corrects that, so the landing stays clean. Because the test uses `<=` on both velocity and position, a drop can never make the runner miss the ground.

Collisions during the drop are unchanged. OnTriggerEnter2D forwards every contact with a BraveRunnerObstacle to that obstacle's OnHit. A runner dropping onto a block's hazard is reported exactly as if it had fallen there under gravity. Dropping earlier only changes when and where that contact happens.

Animation is left alone for the drop itself. The runner keeps whatever jump pose the "Jump" trigger put it in, and the landing slide sets the existing "Slide" bool. I deliberately avoid a new animator parameter. The controller talks to a child Animator set up elsewhere, and setting a parameter it does not define would only log warnings.

The class summary says a swipe down slides under what hangs low. That is now only half of it, so the comment has to mention the air case. The new fields get the same one-line comments as acceleration and unitSpeed, and Drop gets a summary like Slide and SuperJump have.

A test should pin down several things. A swipe down while grounded still slides and does not move the body. A swipe down while rising sets velocity.y to -dropSpeed. A swipe down while already falling faster leaves velocity.y untouched. The landing after a drop leaves the collider at half height when slideAfterDrop is true and at full height when it is false. A SuperJump between drop and landing prevents the slide. A round that ends mid-drop lands without sliding. The tutorial's direct Slide calls while airborne should still be no-ops.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The runner stays in place while the playfield scrolls by at its speed, which grows during a
-/// round. A tap or a swipe up jumps, a swipe down slides under what hangs low; whatever it runs
-/// into on a block is told so and reports the hit or boon to the scene.
+/// round. A tap or a swipe up jumps, a swipe down slides under what hangs low, or in the air
+/// drops the runner straight back down to slide on landing; whatever it runs into on a block is
+/// told so and reports the hit or boon to the scene.
 /// </summary>
 public class BraveRunnerPlayerController : MonoBehaviour {
 
@@ -16,6 +17,10 @@
 	public float jumpSpeed = 12;
 	public float superJumpSpeed = 20;
 	public float slideTime = 1;
+	// Downward speed a swipe down in the air gives the runner, at the least.
+	public float dropSpeed = 18;
+	// Whether a drop ends in a slide as soon as the runner is down.
+	public bool slideAfterDrop = true;
 
 	BraveRunnerSceneController scene;
 	Rigidbody2D body;
@@ -24,6 +29,8 @@
 	Vector2 standSize, standOffset;
 	float groundY, gravityScale;
 	bool grounded = true;
+	// Set by a drop; the next landing then slides.
+	bool slideOnLanding;
 	float scroll, runUp;
 
 	void Awake() {
@@ -63,8 +70,10 @@
 		}
 		if (swipe.y > 0) {
 			Jump();
+		} else if (grounded) {
+			Slide();
 		} else {
-			Slide();
+			Drop();
 		}
 	}
 
@@ -84,6 +93,8 @@
 
 	void Launch(float velocity) {
 		grounded = false;
+		// A bounce or a new jump drops any slide queued by an earlier drop.
+		slideOnLanding = false;
 		body.gravityScale = gravityScale;
 		body.velocity = new Vector2(0, velocity);
 		anim.SetTrigger("Jump");
@@ -103,6 +114,18 @@
 		Invoke("StandUp", slideTime);
 	}
 
+	/// <summary>
+	/// Cuts a jump short: the runner heads straight down at dropSpeed or faster, and if
+	/// slideAfterDrop is set, slides the moment it lands. Does nothing on the ground.
+	/// </summary>
+	public void Drop() {
+		if (grounded) {
+			return;
+		}
+		body.velocity = new Vector2(0, Mathf.Min(body.velocity.y, -dropSpeed));
+		slideOnLanding = slideAfterDrop;
+	}
+
 	public void StandUp() {
 		CancelInvoke("StandUp");
 		coll.size = standSize;
@@ -119,6 +142,7 @@
 	/// </summary>
 	public void GetReady(float runUpDistance, float t) {
 		StandUp();
+		slideOnLanding = false;
 		runUp = 0;
 		LeanTween.value(0, runUpDistance, t).setEaseInOutSine().setOnUpdate(RunUp);
 	}
@@ -144,6 +168,13 @@
 			body.gravityScale = 0;
 			body.velocity = Vector2.zero;
 			body.position = new Vector2(body.position.x, groundY);
+			if (slideOnLanding) {
+				slideOnLanding = false;
+				// A drop that outlasts the round lands without ducking.
+				if (scene.playing) {
+					Slide();
+				}
+			}
 		}
 	}
 
